Extracting a zipped download silently produces an empty file when the wanted entry has a Japanese name, or when the URL carries percent-escapes or a query string. The entry is in the archive, but the name looked up does not equal the name loaded, and nothing is written. Zip extraction should find the entry in these cases: names stored as Shift-JIS should be read as such, and a URL's escapes and query should not get in the way. URLs that match an entry literally must keep working, and a real miss should still write nothing.

ExtractZip takes the file-name part of the URL, opens the archive with ZipFile.Read and asks the indexer for an entry of that name. If the indexer gives null, the method ends without writing a byte and without an exception. Any mismatch between the two names therefore shows up as an empty output, which is a poor way for a download to go wrong. Both the asynchronous downloader and the plain file downloader call ExtractZip with a URL, so both are exposed to it.

The first mismatch comes from the order of the statements. The code means to read names as Shift-JIS, and its comments say so, but it sets AlternateEncoding on the object that Read has already returned. DotNetZip loads the archive's directory inside Read and turns the stored name bytes into strings there, using its own default code page, IBM437. Setting the property afterwards does not decode those names again. ASCII names look the same either way, so the fault stays hidden until an entry has a Japanese name.

The second mismatch is on the URL side. Path.GetFileName only cuts at the last separator; it knows nothing about URLs. A space remains %20, a Japanese character remains a run of escaped UTF-8 bytes, and a query stays glued to the name. Curing only the encoding would leave a properly escaped Japanese URL failing just as before, so I treat both halves as one problem: the name asked for and the name loaded have to be brought into the same form.

For the archive side, I pass a ReadOptions with its Encoding set to Shift-JIS into Read, so the encoding is in place when the names are decoded. The later property assignment then has no purpose and goes. The alternative of walking the entries and re-encoding each garbled name back to bytes would be clumsy, and it would damage names that were right already. Entries that the archive flags as UTF-8 are still decoded as UTF-8 by the library, so archives from tools that set that flag do not suffer.

For the URL side, I look up the literal file name first, exactly as today, and only on a miss try a second form with the query dropped and the escapes undone. Decoding straight away would be shorter, but an entry really called a%20b.dll is found today through a URL with that same text, and it should stay reachable. The query has to go before the file name is taken, because a slash inside the query would otherwise be mistaken for a path separator. Unescaping comes last, on the final segment alone. I leave a # alone, since it is legal in a Windows file name and these URLs may well be assembled from raw names.

Take an archive holding 設定.dll, stored as Shift-JIS without the UTF-8 flag, and a URL ending in /bin/%E8%A8%AD%E5%AE%9A.dll. Under the present lines the entry name loads as four unrelated characters plus .dll, the lookup asks for the escaped text, and the output stays empty. Under the new lines the name loads as 設定.dll, the literal lookup misses, the second asks for 設定.dll and the entry is extracted. Similarly, /bin/my%20lib.dll?v=2 asks for my%20lib.dll?v=2 today and finds nothing; afterwards it reaches my lib.dll.

Some cases remain misses on purpose. Uri.UnescapeDataString reads escapes as UTF-8, so a URL escaped from Shift-JIS bytes will generally still not match; guessing between the two encodings would be unreliable. A URL ending in a slash yields an empty name in both attempts and so finds nothing. When neither form matches, the result is null and the existing check skips extraction, so callers see the same quiet outcome as now. Turning that into an exception is a separate decision about the contract, and I leave it alone.

Tests should pin down a Shift-JIS entry reached through both a raw and an escaped URL, a UTF-8 flagged entry with a Japanese name, a name with a space and a query, and a query that contains a slash. One should hold both a%20b.dll and a b.dll in the same archive and check that the literal name wins. A plain a.dll and a genuine miss that leaves the output empty cover the behaviour that must not move.

@@ -5,6 +5,7 @@
  */
 namespace RALNONO.Ge.ClickOnce.Core
 {
+    using System;
     using System.IO;
     using System.Text;
     using Ionic.Zip;
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="inStream">展開元ストリーム</param>
         /// <param name="outStream">展開先ストリーム</param>
-        /// <param name="url">URL</param>
+        /// <param name="url">URL(Zipのエントリ選択に使う)</param>
         /// <param name="compressType">圧縮種別</param>
         public static void ExtractFile(Stream inStream, Stream outStream, string url, CompressType compressType)
         {
@@ -65,22 +66,22 @@
         /// </summary>
         /// <param name="inStream">入力ストリーム</param>
         /// <param name="outStream">出力ストリーム</param>
-        /// <param name="url">URL</param>
+        /// <param name="url">URL(クエリやパーセントエンコードを含んでもよい)</param>
         public static void ExtractZip(Stream inStream, Stream outStream, string url)
         {
-            // 転送
-            string fileName = Path.GetFileName(url);
+            // シフトJISでZipを読みだす
+            // Read decodes every entry name while it loads the archive, so the encoding has to be
+            // handed to it; set afterwards, it no longer reaches the names.
+            ReadOptions readOptions = new ReadOptions();
+            readOptions.Encoding = Encoding.GetEncoding("shift-jis");
 
             // Zipを展開する
-            using (ZipFile zipFile = ZipFile.Read(inStream))
+            using (ZipFile zipFile = ZipFile.Read(inStream, readOptions))
             {                      
-                //　シフトJISでZipを読みだす
-                zipFile.AlternateEncoding = Encoding.GetEncoding("shift-jis");
-
-                // Entry names are decoded as Shift-JIS, and only the entry whose name equals the
-                // file-name part of url is extracted; for example, a URL ending in /bin/a.dll
-                // reads entry a.dll. With no match the indexer gives null and nothing is written.
-                ZipEntry firstEntry = zipFile[fileName];
+                // Only the entry named by the file-name part of url is extracted; for example, a
+                // URL ending in /bin/a.dll reads entry a.dll. With no match FindEntry gives null
+                // and nothing is written.
+                ZipEntry firstEntry = FindEntry(zipFile, url);
 
                 // 中身があれば読み出す
                 if (firstEntry != null)
@@ -148,5 +149,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// URLのファイル名部分に一致するZipエントリを探す
+        /// </para>
+        /// </summary>
+        /// <param name="zipFile">Zipファイル</param>
+        /// <param name="url">URL</param>
+        /// <returns>一致したエントリ。なければnull</returns>
+        private static ZipEntry FindEntry(ZipFile zipFile, string url)
+        {
+            // The name exactly as written in url comes first, so an entry whose own name holds a
+            // percent sequence is still found.
+            ZipEntry entry = zipFile[Path.GetFileName(url)];
+            if (entry == null)
+            {
+                // Otherwise drop the query and undo the percent-encoding; for example,
+                // /bin/my%20lib.dll?v=2 reads entry "my lib.dll".
+                string path = url.Split('?')[0];
+                entry = zipFile[Uri.UnescapeDataString(Path.GetFileName(path))];
+            }
+
+            return entry;
+        }
     }
 }
